When an import needs a unit whose symbol exists only on a deleted or inactive row, the lookup ignores that row and creates a second unit with the same symbol. A later lookup by symbol, code and conversion factor can then fail with "Duplicate unit found!".

Bring the existing unit back into use instead, with its stored definition and identifier kept and an update reason written. Create a new unit only when there is nothing to bring back or the restore is refused. Where such duplicates already exist, the exact lookup should return the single usable unit. Genuine ties must still fail, and blank symbols must behave as today.

The two lookups disagree about which rows exist. FindUnitUID only counts rows where lDeleted is 0 and lActive is not 0, and when none qualifies it goes straight to MakeUnit. FindUnit filters on symbol, nCode and nConversionFactor and never looks at either flag. So a deleted row is invisible to the first method and fully present to the second, and the first one creates exactly the situation the second one refuses to handle.

Take a deleted row for "V" with nCode 86 and nConversionFactor 0. Today FindUnitUID("V", reason) gets false from Any and calls MakeUnit. The comment there says "V" gives a code of 86, and the conversion factor it writes is probably 0, since it has only the bare symbol to work from. There are now two rows with the same three values. The next FindUnit("V", 86, 0) loads both, sees a count of 2 and throws the ApplicationException. Nobody entered a duplicate by hand; the lookup made it.

This matters because of who calls these methods. The import helpers resolve the unit of nearly every measured field through FindUnitUID, so one deleted symbol is enough to set it off, and the unit model itself calls FindUnit with its own symbol, code and factor. An ordinary import can therefore leave a unit that the model can no longer look up.

The cure at the source is to reuse the old row. Between the failed search for a usable unit and MakeUnit I look for any remaining row with the symbol and restore it. For the "V" example FindUnitUID then returns the identifier the row always had, the table still holds one "V", and FindUnit("V", 86, 0) finds a count of 1 and returns it. Records that already point at the old identifier also end up on the same unit as the new ones.

I considered making FindUnit ignore deleted rows instead. That would silence the exception, but it would leave the duplicates accumulating, and the model probably relies on getting a deleted row back so that it can undelete it. Hiding those rows from it would be a larger behavioural change than the problem calls for, so a single deleted match is still returned as it is now.

Databases that already contain a deleted "V" beside a usable one still need help, because restoring does nothing for them. In FindUnit I therefore narrow the list only when there is more than one match, keeping the rows that are active and not deleted. With one usable and one deleted row the count goes from 2 to 1 and the usable row is returned instead of an exception. Two usable rows remain 2, and two deleted rows become 0; both still throw the same message, because there is no honest way to choose between them.

Inactive rows deserve a thought, since somebody may have switched a unit off deliberately. Today that decision does not hold anyway: an import using the symbol gets a fresh active row beside the inactive one, with the same duplicate trap. Reactivating the original has the same visible effect without the extra row. When both an inactive and a deleted row are available, I prefer the one that was never deleted, and I order by nUnitUID after that so the choice is stable.

The restore goes through UndeleteAndUpdateUnit, which already copies the found row's identifiers onto the object it is given and reports success when the procedure returns 0. It passes lActive on as it finds it, so I have to set that to 1 first. Otherwise the row would come back undeleted but inactive and the next FindUnitUID would miss it again. I say so in the comment on that method, because it is easy to overlook.

I fill a new Unit with the stored values rather than altering the one that was loaded. The loaded one is tracked by the open data context, and if the restore is refused the same context goes on to MakeUnit, whose insert probably submits pending changes. A half-altered row must not slip through that way. The update user becomes the current user, while type, prefix, base unit, code, factor, scale and approval are carried over.

Carrying them over is an improvement in its own right. Suppose "mV" was deleted with prefix "m", base unit "V", code 86 and factor -3. Today the import creates a new row whose code comes from the first character, "m", which is 109. With the restore it gets back the row that says 86 and -3. The symbol alone decides the match, which is how the search for usable units already works.

Blank symbols need care. One import helper passes string.Empty when the cell has no unit, and the comment in MakeUnit explains that this ends in GuidUnitsBlank. If I searched for retired rows with an empty symbol, I could revive some stray blank record and hand it out instead. The search therefore returns null at once for a null or empty symbol, and the call reaches MakeUnit as before.

Case is the other trap. The database comparison may ignore case, depending on its collation, and "mV" and "MV" differ by a factor of a billion. Rewriting a row on such a match would be worse than creating a new one, so I repeat the comparison in memory, where it is exact. The search for usable units keeps its present comparison; changing that would alter results this work has no reason to touch.

Failures follow two paths. If the procedure returns something other than 0, I fall back to MakeUnit, so the import gets a new unit just as it does today, and the narrowed FindUnit copes with the leftover row. If anything throws, I return GuidUnitsBlank, as MakeUnit does. I do not fall back in that case, because the exception might come from writing the update reason after the row has been restored, and an insert then would leave two usable rows.

Tests should pin down that a deleted "V" comes back with its old identifier, active and undeleted, with the row count unchanged and an update reason written. The same should hold for an inactive row, and "mV" must not revive a deleted "MV". An empty symbol should still give GuidUnitsBlank. For FindUnit, one usable plus one deleted match should return the usable one, while two usable or two deleted matches should still throw.

@@ -1,8 +1,9 @@
 /*
  * Finds, creates and restores Unit records. FindUnit and FindUnitUID look units up by symbol, with
- * FindUnitUID falling back to MakeUnit, which inserts a new unit in the caller's data context and
- * writes an update reason. UndeleteAndUpdateUnit rewrites a found row through the spl_Units_UPDATE
- * stored procedure. PopulateUnit builds an unsaved Unit from a prefix and base unit, and the last
+ * FindUnitUID bringing a deleted or inactive unit back through RestoreUnit before it falls back to
+ * MakeUnit, which inserts a new unit in the caller's data context. Both write an update reason.
+ * UndeleteAndUpdateUnit rewrites a found row through the spl_Units_UPDATE stored procedure.
+ * PopulateUnit builds an unsaved Unit from a prefix and base unit, and the last
  * two methods pass straight through to MetTeam. Each public method that touches the database opens
  * and disposes its own CymeToDataContext.
  */
@@ -22,12 +23,17 @@
 
             using (var db = new CymeToDataContext())
             {
-                // Symbol, code and conversion factor must all match; a second match throws rather
-                // than picking one.
+                // Symbol, code and conversion factor must all match. Deleted and inactive rows are
+                // searched too, but among several matches a single usable row wins over them; any
+                // other tie throws rather than picking one.
                 var units = db.Units.Where(u => u.cUnitSymbol == unitSymbol && u.nCode == code && u.nConversionFactor == conversionFactorExponent).ToList();
                 if (units.Count > 0)
                 {
-                    if (units.Count > 1) throw new ApplicationException("Duplicate unit found!");
+                    if (units.Count > 1)
+                    {
+                        units = units.Where(u => u.lDeleted == 0 && u.lActive != 0).ToList();
+                        if (units.Count != 1) throw new ApplicationException("Duplicate unit found!");
+                    }
                     return units.SingleOrDefault();
                 }
                 else return null;
@@ -39,15 +45,72 @@
             using (var db = new CymeToDataContext())
             {
                 Unit unit = null;
-                // Only active, undeleted units count, and when several share the symbol the first
-                // one returned is used.
+                // Active, undeleted units come first, and when several share the symbol the first
+                // one returned is used. Failing that, a deleted or inactive unit with the symbol is
+                // restored, and a new one is made only when there is none to restore.
                 var exisiting_units = db.Units.Where(x => x.lDeleted == 0 && x.lActive != 0 && x.cUnitSymbol == cUnitSymbol);
                 if (exisiting_units.Any())
                     unit = exisiting_units.First();
                 else
+                {
+                    var retired_unit = FindRetiredUnit(db, cUnitSymbol);
+                    if (retired_unit != null)
+                        return RestoreUnit(db, retired_unit, updateReasonApp);
                     return MakeUnit(db, cUnitSymbol, updateReasonApp);
+                }
 
                 return unit.nUnitUID;
+            }
+        }
+
+        private static Unit FindRetiredUnit(CymeToDataContext db, string cUnitSymbol)
+        {
+            if (string.IsNullOrEmpty(cUnitSymbol)) return null;
+
+            // Called only when no usable unit was found, so the rows left are deleted or inactive.
+            // The symbol is compared again in memory, because the database may ignore case and
+            // "mV" must not restore "MV". Rows that were never deleted are preferred.
+            return db.Units.Where(x => x.cUnitSymbol == cUnitSymbol).ToList()
+                .Where(x => x.cUnitSymbol == cUnitSymbol)
+                .OrderBy(x => x.lDeleted == 0 ? 0 : 1)
+                .ThenBy(x => x.nUnitUID)
+                .FirstOrDefault();
+        }
+
+        private static Guid RestoreUnit(CymeToDataContext db, Unit retiredUnit, string updateReasonApp)
+        {
+            try
+            {
+                // The stored values go into a new object so that the row tracked by db stays
+                // unmodified if the restore is refused.
+                Unit unit = new Unit
+                {
+                    nUnitType = retiredUnit.nUnitType,
+                    cUnitSymbol = retiredUnit.cUnitSymbol,
+                    cBaseUnit = retiredUnit.cBaseUnit,
+                    cPrefix = retiredUnit.cPrefix,
+                    cAtTemperature = retiredUnit.cAtTemperature,
+                    cReferenceImpedence = retiredUnit.cReferenceImpedence,
+                    nCode = retiredUnit.nCode,
+                    nConversionFactor = retiredUnit.nConversionFactor,
+                    nScale = retiredUnit.nScale,
+                    lActive = 1,
+                    lApproved = retiredUnit.lApproved,
+                    nUpdateFacilityUID = retiredUnit.nUpdateFacilityUID,
+                    nUpdateUserUID = NorbetraUser.CurrentUser.nUserUID
+                };
+                if (!UndeleteAndUpdateUnit(retiredUnit, ref unit))
+                    return MakeUnit(db, retiredUnit.cUnitSymbol, updateReasonApp);
+
+                AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "Units", updateReasonApp);
+
+                return unit.nUnitUID;
+            }
+            catch
+            {
+                // Reported as in MakeUnit. No new unit is made here, because the row may already
+                // be restored when the update reason fails.
+                return GuidHelper.KnownGuids.GuidUnitsBlank;
             }
         }
 
@@ -56,7 +119,8 @@
             try
             {
                 // nCode takes the numeric value of the symbol's first character, so "V" gives 86;
-                // an empty symbol throws here and the catch returns GuidUnitsBlank instead.
+                // an empty symbol, which FindRetiredUnit never restores, throws here and the catch
+                // returns GuidUnitsBlank instead.
                 Unit unit = new Unit
                 {
                     nUnitUID = GuidHelper.KnownGuids.GuidNewRecord,
@@ -86,7 +150,8 @@
             {
                 // newUnit takes over the found row's identifiers so the procedure updates that
                 // row, and the caller's object keeps them; the method returns true only when the
-                // procedure returns 0.
+                // procedure returns 0. The deleted flag is always cleared, but lActive is passed on
+                // as newUnit holds it, so a caller that wants the unit usable again sets it first.
                 newUnit.nUnitUID = foundUnit.nUnitUID;
                 newUnit.nImportUID = foundUnit.nImportUID;
                 var errorCode = db.spl_Units_UPDATE(newUnit.nUnitUID, newUnit.nUnitType,
